The endpoint check that decides whether provider credentials may go to a connection builds a full `Uri` every time it runs, even for the ordinary stored endpoint. It probably runs on every request that carries credentials, so it is a steady source of parsing work and allocations on the transfer path. The test-account check also copies the email whenever it has surrounding whitespace, and the login form may call it on every keystroke. Both checks should do less work for common inputs while returning exactly what they return today for every input.

`IsMibeVikEndpoint` rejects blank input, then calls `Uri.TryCreate` on `endpoint.Trim()` and compares `uri.Scheme` with `Uri.UriSchemeHttps` and `uri.Host` with `MibeVikEndpointHost`, both case-insensitively. That is correct, but a `Uri` instance is parsed and allocated on every call. The endpoint stored for a drive is almost always written the same way: `https://` plus the host, sometimes with a trailing slash. The code answers that one spelling by running the full parser again and again. A connection probably checks this before it attaches credentials to a request, so the cost scales with traffic rather than with configuration changes.

The change I want is a shortcut. It must accept a strict subset of what the parser accepts and must never decide "false" by itself. I build the two canonical forms from `Uri.UriSchemeHttps`, `Uri.SchemeDelimiter` and `MibeVikEndpointHost`, so no new host literal appears and the shortcut cannot drift from the host constant. Trimming is done on a span, and the trimmed span is compared ordinally against the two forms. If either matches, the method returns true at once. Every other input, including case variants, explicit ports, paths and userinfo, goes through the existing `Uri.TryCreate` path unchanged.

I deliberately avoid a case-insensitive comparison in the shortcut. Under `OrdinalIgnoreCase` it is hard to be sure that no non-ASCII character folds onto the ASCII letters of the scheme or host. A character the `Uri` parser would reject or normalize differently could then be accepted. Exact ordinal equality against a lowercase ASCII string is trivially a subset of what the parser accepts. Mixed-case input still gets the right answer, just without the shortcut. I also considered a fast reject, such as "no https prefix, so false". I left it out because `Uri` is lenient about backslashes and other oddities, and a reject that runs ahead of the parser could change a result. Rejects stay with the parser.

The blank check keeps its place and its meaning: null, empty or whitespace-only input still returns false before anything else. `MemoryExtensions.Trim` on a `ReadOnlySpan<char>` removes the same `char.IsWhiteSpace` characters as `string.Trim`. So an endpoint padded with spaces around the canonical form also takes the shortcut, and the old code accepted that too. When the shortcut does not match, `endpoint.Trim()` still feeds `Uri.TryCreate` exactly as before.

Examples: "https://s3.drives.example" today parses a `Uri` and returns true. With the shortcut it matches the first canonical form and returns true with no allocation. "https://s3.drives.example/" matches the slash form the same way. "HTTPS://S3.DRIVES.EXAMPLE" misses the ordinal shortcut, is parsed, and returns true as today. "https://eu.s3.drives.example" misses, is parsed, and returns false because the host differs. "http://s3.drives.example" misses, is parsed, and returns false because of the scheme.

`IsTestAccount` uses `email?.Trim()` followed by `string.Equals` with `OrdinalIgnoreCase`. `string.Trim` returns the same instance when there is nothing to trim, so the copy only happens for padded input. A text box is exactly where padded input shows up, and the login window probably evaluates this as the user types. Comparing `email.AsSpan().Trim()` to `TestAccountEmail` with the same comparison removes the copy. Null is handled explicitly and returns false, which matches the old `string.Equals(null, ...)`. `ApiBaseUrlFor` calls this method, so it gains the same behaviour for free and keeps its results.

Nothing public changes shape. The two canonical forms are private static fields, and every member callers use keeps its name, signature and results. The summary on `IsMibeVikEndpoint` gains a sentence about the shortcut so it stays accurate, and `IsTestAccount` gets a short summary saying it avoids the trimmed copy.

Tests should pin both directions of the endpoint check. The two canonical forms, each with surrounding whitespace, return true. Upper-case and port variants still return true through the parser. A subdomain, an http scheme, null, an empty string and a non-URI string all return false. For the test account, the address with leading and trailing spaces in mixed case returns true. Null, empty, and the address with an extra character return false. `ApiBaseUrlFor` must still return the test URL only for that address.

@@ -52,9 +52,17 @@
     /// <summary>Legacy default; prefer <see cref="ApiBaseUrlFor"/>.</summary>
     public const string ApiBaseUrl = ProductionApiBaseUrl;
 
+    /// <summary>
+    /// Compares the trimmed email against the test account without allocating a trimmed copy.
+    /// </summary>
     public static bool IsTestAccount(string? email)
     {
-        return string.Equals(email?.Trim(), TestAccountEmail, StringComparison.OrdinalIgnoreCase);
+        if (email is null)
+        {
+            return false;
+        }
+
+        return email.AsSpan().Trim().Equals(TestAccountEmail, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -69,13 +77,33 @@
     public const string MibeVikEndpointHost = "s3.drives.example";
 
     /// <summary>
+    /// Canonical spellings of the endpoint as it is normally stored; they let the check skip
+    /// building a <see cref="Uri"/> for the common case.
+    /// </summary>
+    private static readonly string CanonicalEndpoint =
+        Uri.UriSchemeHttps + Uri.SchemeDelimiter + MibeVikEndpointHost;
+    private static readonly string CanonicalEndpointWithSlash = CanonicalEndpoint + "/";
+
+    /// <summary>
     /// Requires an absolute https URI whose host equals the endpoint host exactly; subdomains, http
-    /// and unparseable or blank input all return false.
+    /// and unparseable or blank input all return false. The exact lowercase canonical forms are
+    /// accepted without parsing; every other input goes through <see cref="Uri"/>.
     /// </summary>
     public static bool IsMibeVikEndpoint(string? endpoint)
     {
-        if (string.IsNullOrWhiteSpace(endpoint) ||
-            !Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var uri))
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            return false;
+        }
+
+        var trimmed = endpoint.AsSpan().Trim();
+        if (trimmed.Equals(CanonicalEndpoint, StringComparison.Ordinal) ||
+            trimmed.Equals(CanonicalEndpointWithSlash, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var uri))
         {
             return false;
         }
